The temperature device adds every parsed heartbeat to its real-time curve and never drops anything. The communication log is held near a hundred entries, but the curve keeps growing for as long as the client runs. An open temperature window charts the whole of it, so a device left connected for days builds an ever larger series and an ever slower chart. I want an optional limit on the number of real-time points a device keeps, with the oldest points dropped first. Lowering the limit should shrink the curve straight away. With no limit set, the device should behave exactly as it does now.

Today AnalyseHeartData parses a heartbeat, converts the time and the "t1" value, and then appends a KeyValuePair of time and temperature to ValueList1 inside MainWindow.MainWnd.Dispatcher.Invoke. Nothing ever removes entries from ValueList1. The only trimming in the class is on CommunicateCollection: an `if (Count > 100) RemoveAt(0)` runs before each Add, so the log stays at about a hundred entries while the curve next to it has no bound at all.

This matters because the temperature window binds its real-time series to ValueList1. It reads the last entry to show the current temperature, and another of its series, chartSeriesHisImg, can also be pointed at ValueList1. Every heartbeat therefore grows a collection that a chart control has to lay out again. A heartbeat every few seconds over a long session adds up to a very large series. None of those points are saved anywhere either, because the history lists ValueList1His and ValueList2His are filled elsewhere.

What I want is a per-device setting, an int property I'll call iMaxPoints1 to match the file's prefix style (str for strings, i for ints as in iPos1). It says how many of the latest real-time points to keep. The default is 0 and means "no limit", so a device nobody configures behaves exactly as it does today. Negative values are clamped to 0 so they cannot mean anything odd. The setter raises Notify("iMaxPoints1") like every other bound property here, so a settings field can bind to it.

The trimming goes into one private method, TrimValueList1. When the limit is 0 it returns at once. Otherwise it removes index 0 while ValueList1.Count is above the limit. Index 0 is the oldest point because points are only ever appended at the end. I use a while loop and not the single `if` the log uses. The log only ever grows by one between checks, but the curve can be far over a newly lowered limit, and one removal would not bring it down.

There are two places that call the trim. The first is inside the existing Dispatcher.Invoke in AnalyseHeartData, right after ValueList1.Add. There the collection is already being changed on the UI thread, which it has to be because a chart is bound to it, so the removal happens on the same thread in the same callback. The second is the property setter. Lowering the limit on a device that already holds many points should shrink the curve at once, not at the next heartbeat. A device that has stopped sending heartbeats would otherwise keep its oversized curve indefinitely.

The setter is where threading needs care. It may be called from the UI or from elsewhere, and the removal must run on the UI thread because of the binding. I go through MainWindow.MainWnd.Dispatcher.Invoke, which AnalyseHeartData already uses. When called from the UI thread, Invoke runs the delegate synchronously, so a setter called from the UI behaves as a plain call. MainWindow.MainWnd can probably be null when the device is built outside a running client, for example in a unit test that just news up a TemperDevice. In that case I call TrimValueList1 directly, because nothing is bound yet and there is no UI thread to respect. This is not a blanket null guard. It decides which thread runs the trim, and without it, setting the limit in a test would throw from a setter.

I thought about putting the cap into the Add itself, with a helper that adds and trims together. Keeping a separate trim method is simpler, though, because the setter needs exactly that operation with no add. Another option was trimming by age, keeping only the last N hours. Time-based trimming depends on the heartbeat clock, and that clock comes from the device. A device whose clock jumps would empty or flood the curve. A count-based limit is predictable and maps directly to the chart's cost. I also considered reusing the hard-coded hundred from the log. The log and the curve serve different readers, and a fixed small cap would change today's behaviour for every device, which the default of 0 avoids.

Take an example with the limit at 3. ValueList1 holds points at 10:00:00, 10:01:00 and 10:02:00. A heartbeat arrives carrying "time":"20240101100300" and "t1":"23.5", with commas after each value as HeartValue requires. Under the present lines the list ends with four entries, 10:00 through 10:03 at 23.5. Under the new lines the Add makes four, then the trim removes the 10:00 point, leaving 10:01, 10:02 and 10:03. The window's last-point read and SetCurrT still get 23.5. SetCurrT receives dT directly, not from the list, so the cap does not affect it.

A second example covers the setter. A device with the limit at 0 has accumulated five points. Setting the limit to 2 clamps nothing, raises Notify, and trims on the UI thread, leaving only the two newest points. Setting it back to 0 later leaves those two alone, because raising or clearing the limit never brings points back. It only stops further trimming. Setting it to -5 stores 0, which is the same as no limit.

The trim only runs on the success path. If the time does not parse or Substring throws, the exception is caught and logged before ValueList1.Add, so no point is added and nothing needs trimming. The existing comment about properties keeping their new values while no point is added stays true. A limit of 1 is allowed and keeps only the latest reading. That is a sensible "current value only" mode and needs no special case.

Chart bindings see each removal as an ordinary CollectionChanged remove event on the ObservableCollection, so the window needs no change. The history code in the window works on ValueList1His and ValueList2His, which this setting leaves alone. Callers that construct the device with the three-string constructor are unaffected, and nothing else in the public surface changes.

Several comments have to be brought in line. The file header says the reading is added to ValueList1 and that the log is trimmed. It should now also say that ValueList1 is unbounded unless the limit is set. The Chinese summary on ValueList1 gets a note that the oldest points are dropped past the limit. The comment above the dispatcher block should mention that the trim happens there too. The new field and property get short summaries in the same style as strMin1 and strMax1.

A test should pin four things. A new device reports a limit of 0. A negative value reads back as 0. Setting a limit on a device whose ValueList1 already holds more points leaves exactly that many, and they are the newest. Setting the limit to 0 leaves the list untouched. These tests can fill ValueList1 directly, since it is a public field, and they probably run without a main window, so they exercise the direct-trim branch of the setter. The trim-after-add path depends on the main window's dispatcher, so it is better covered by driving AnalyseHeartData in the running client.

@@ -3,7 +3,9 @@
  * each heartbeat and pulls its fields out with HeartValue. It sets the bound properties, each of
  * which raises Notify, adds the reading to ValueList1 on the UI thread and passes it to an open
  * TmperShowWnd. Parse failures are logged rather than thrown, and the log is trimmed to stay near
- * a hundred entries. ValueList1His and ValueList2His are not filled in this class.
+ * a hundred entries. ValueList1 is unbounded by default; setting iMaxPoints1 above zero keeps only
+ * that many of the latest points, dropping the oldest first. ValueList1His and ValueList2His are
+ * not filled in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,13 @@
         private string _strAlarm1T = "0";
         private string _strOut = "00";
         private string _strTime = "0000-00-00 00:00:00";
-
-        /// <summary>
-        /// 实时温度曲线（时间，温度）
+        /// <summary>
+        /// 实时温度曲线最多保留的点数，0 表示不限制
+        /// </summary>
+        private int _iMaxPoints1 = 0;
+
+        /// <summary>
+        /// 实时温度曲线（时间，温度），点数超过 iMaxPoints1 时丢弃最早的点
         /// </summary>
         public ObservableCollection<KeyValuePair<DateTime, double>> ValueList1 = new ObservableCollection<KeyValuePair<DateTime, double>>();
         /// <summary>
@@ -103,6 +109,29 @@
         {
             get { return _strTime; }
             set { _strTime = value; Notify("strTime"); }
+        }
+        /// <summary>
+        /// 实时温度曲线最多保留的点数，0 表示不限制，负数按 0 处理
+        /// </summary>
+        public int iMaxPoints1
+        {
+            get { return _iMaxPoints1; }
+            set
+            {
+                _iMaxPoints1 = value < 0 ? 0 : value;
+                Notify("iMaxPoints1");
+                // Lowering the limit shrinks the curve at once rather than at the next heartbeat.
+                // The chart of an open window is bound to ValueList1, so the trim runs on the UI
+                // thread; without a main window nothing is bound and it runs directly.
+                if (MainWindow.MainWnd != null)
+                {
+                    MainWindow.MainWnd.Dispatcher.Invoke(new Action(TrimValueList1));
+                }
+                else
+                {
+                    TrimValueList1();
+                }
+            }
         }
         #endregion
 
@@ -142,10 +171,12 @@
                 // Invariant culture, so "23.5" parses as 23.5 whatever the PC's decimal separator.
                 double dT = double.Parse(strT1, CultureInfo.InvariantCulture);
 
-                // The chart of an open window is bound to ValueList1, so it changes on the UI thread.
+                // The chart of an open window is bound to ValueList1, so it changes on the UI thread,
+                // and the oldest points beyond iMaxPoints1 are dropped in the same call.
                 MainWindow.MainWnd.Dispatcher.Invoke(new Action(() =>
                 {
                     ValueList1.Add(new KeyValuePair<DateTime, double>(dtTime, dT));
+                    TrimValueList1();
                 }));
                 // ControlWnd is cast to TmperShowWnd, so this step expects a control window of
                 // that type.
@@ -181,5 +212,23 @@
             int iPos2 = str.IndexOf(',', iPos1) - 2;
             return str.Substring(iPos1, iPos2 - iPos1 + 1);
         }
+
+        /// <summary>
+        /// 按 iMaxPoints1 丢弃实时温度曲线中最早的点
+        /// </summary>
+        private void TrimValueList1()
+        {
+            // 0 means no limit, which is the default and leaves the curve as it is.
+            if (_iMaxPoints1 <= 0)
+            {
+                return;
+            }
+            // Points are only appended, so index 0 is the oldest. A loop rather than a single
+            // removal, because a newly lowered limit can leave the curve far over it.
+            while (ValueList1.Count > _iMaxPoints1)
+            {
+                ValueList1.RemoveAt(0);
+            }
+        }
     }
 }
